Warning and debug entries can only be written for an exception, so a plain text message has to go in at info level whatever its importance. Let callers write plain messages as warnings or debug output too, unaltered, with existing calls behaving as before.

The header comment describes the split: Error, Warning and Debug format the caller's member, file and line and attach an exception, while Info writes a plain message. So the level of an entry depends on whether there is an exception, not on how much the entry matters. The video player calls Logger.Info("Key:" + e.Key), which is diagnostic detail, yet no debug call takes a bare string. Raising the log threshold to hide such entries would hide useful info entries with them.

I add overloads of Warning and Debug that take only a string. A level parameter on Info would contradict its name. A message parameter on the exception methods is riskier, because callers already pass text in the second position, as in Logger.Error(ex, Resource.LoadMediaFileException), and those calls could change meaning or become ambiguous. I leave Error alone, since an error without an exception is probably rare here.

With a single string parameter, overload resolution stays simple. Logger.Warning(ex) still binds to the exception version, because an exception does not convert to string, and any call with more arguments cannot match the new methods at all. Only a bare null literal would become ambiguous, which is an unlikely thing to write. The new methods take no caller information, in line with what the comment on Info says, and do no formatting, so a message containing "{0}" comes out literally. Each checks the logger for null and its own level before writing. The header comment has to change too, as it presents Info as the only plain writer.

Today Logger.Debug("Key:A") does not compile, as a string is not an Exception. Afterwards it writes "Key:A" at debug level when that level is enabled, and nothing otherwise. Logger.Warning("cache {0}") likewise writes exactly that text as a warning. A test with an in-memory appender should pin down the level, the unaltered text and the silence when the level is off, and also that passing an exception still records it.

@@ -2,8 +2,8 @@
  * Wraps a single named log4net logger in static methods. The static constructor fetches the logger
  * and writes start-up entries with the assembly version, OS version, processor count and 64-bit
  * flag. Error, Warning and Debug format the caller's member, file and line into a message and
- * attach the exception, while Info writes a plain message. Every method first checks that its
- * level is enabled.
+ * attach the exception. Info, and Warning and Debug when given only a string, write a plain
+ * message. Every method first checks that its level is enabled.
  */
 using System;
 using System.Reflection;
@@ -81,6 +81,25 @@
         }
 
         /// <summary>
+        /// Like Info, this and the Debug overload below write the message exactly as given.
+        /// </summary>
+        public static void Warning(string message)
+        {
+            if (log != null && log.IsWarnEnabled)
+            {
+                log.Warn(message);
+            }
+        }
+
+        public static void Debug(string message)
+        {
+            if (log != null && log.IsDebugEnabled)
+            {
+                log.Debug(message);
+            }
+        }
+
+        /// <summary>
         /// Takes no caller info, so messages appear exactly as given.
         /// </summary>
         public static void Info(String message)
